Turning a condition expression into a tree does avoidable list work: the working lists start empty and regrow as the expression lengthens, and every operator shuffles the node stack more than needed. Make long conditions cheaper to convert, with identical postfix output, trees and failures.

Both steps know the size of their input before they start, yet neither uses it. ParseToPostOrder creates its operator stack with no capacity and fills the caller's operands list from whatever capacity it has. ConvertPostOrderToTree does the same with its node stack. For each operator it also reads two nodes, calls RemoveAt twice and then Add, although the net effect is just that one node replaces two. CustomizableChartItem runs both steps back to back on an expression, so these costs add up along one path.

Take the postfix list "abcde++++". Five leaves are pushed before the first operator, so a default List<Node> allocates an array of 4 and then one of 8. The four operators then cost eight RemoveAt calls and four Add calls. With a starting capacity of expression.Count / 2 + 1, which is 5 here, one array is enough. Writing the new node into the left operand's slot leaves four RemoveAt calls and four indexed writes. The root is the same '+' node with 'a' on its left.

A well-formed postfix list has one more operand than operators, so half the count plus one always holds the deepest stack. For the operator stack the same formula is only a starting size, and unclosed brackets can still make it grow. For the output I reserve the existing count plus the expression length, because each character should produce at most one entry. Spaces make that slightly generous. I could switch to Stack<T>, but it would still pop twice and push once per operator, so I keep the lists.

Malformed input must fail as it does now. With a single node on the stack, left is -1 and the first index read throws before anything is changed, just as stack.Count - 2 does today. A null output list now fails at the reservation instead of at the first Add. The capacity is raised only when it is too small, so entries already in operands stay put. Tests should pin the tree for "abcde++++" and "ab*c+", the exception for "a+", and appending to a non-empty output list.

@@ -41,7 +41,14 @@
                 return;
             }
             // Holds pending '(' characters and operators; the top is the last element.
-            List<char> stack = new List<char>();
+            List<char> stack = new List<char>(expression.Length / 2 + 1);
+
+            // Each character gives at most one output entry, so one reservation covers them all.
+            int needed = operands.Count + expression.Length;
+            if (operands.Capacity < needed)
+            {
+                operands.Capacity = needed;
+            }
 
             for (int i = 0; i < expression.Length; i++)
             {
@@ -103,7 +110,8 @@
         /// </summary>
         public static Node ConvertPostOrderToTree(List<char> expression)
         {
-            List<Node> stack = new List<Node>();
+            // A well-formed list has one more operand than operators, which bounds the depth.
+            List<Node> stack = new List<Node>(expression.Count / 2 + 1);
 
             // Operands push leaves and an operator pops two nodes. Example: "ab*c+" builds '*'(a,
             // b) and then '+'('*'(a, b), c).
@@ -121,13 +129,14 @@
                     // The second node from the top becomes the left operand because it was emitted
                     // first. This needs two nodes on the stack; with fewer, the index goes
                     // negative and throws.
-                    node.LOperand = stack[stack.Count - 2];
-                    node.ROperand = stack[stack.Count - 1];
-                    stack.RemoveAt(stack.Count - 1);
-                    stack.RemoveAt(stack.Count - 1);
+                    int left = stack.Count - 2;
+                    node.LOperand = stack[left];
+                    node.ROperand = stack[left + 1];
+                    stack.RemoveAt(left + 1);
                     node.Operator = c.ToString();
                     node.IsValue = false;
-                    stack.Add(node);
+                    // Reusing the left operand's slot completes the pop and pushes the result.
+                    stack[left] = node;
                 }
             }
             // The root is the last node left; an empty list has no node, so this index throws.
